The dialogs for saving, exporting, importing and erasing presets do not say what they are about to touch. The replace prompt speaks of "the current position", the erase prompt of "this preset", and the duplicate-name prompt does not say where the name is already used. The file dialogs carry no hint of the slot either. A wrong selection is easy to confirm, and the preset it overwrites is lost. Every one of these dialogs should identify the slot concerned, and the preset's name where a valid preset is at stake. When prompts appear and what each answer does must stay as they are.

The dialogs in this view model already appear at sensible moments, so I have no quarrel with when they ask. What they lack is content. The replace prompt reads "the preset in the current position will be deleted, continue?" for every slot, and the erase prompt reads "do you want delete this preset ? " for every preset. A user who clicked one row too low sees exactly the text they expected and answers Yes.

The cause is simply that the messages are fixed strings, although the code building them holds everything needed. In the save and import paths, `preset` is in hand when the question is put, and its validity has just been tested. In the erase path, `selectedPreset` has been found by matching `PresetID` to the current position. The name and the slot number are both within reach, so nothing new has to be fetched from the device.

Take slot 5 holding a valid preset called "Live". Today, saving over it or importing into it asks "the preset in the current position will be deleted, continue?". With the new wording the question is: the preset "Live" in slot 5 will be deleted, continue? Erasing it asks: do you want to delete the preset "Live" in slot 5 ? A wrong selection now shows up in the sentence the user must answer.

The phrase for a preset is needed in several dialogs, so I put it in one small helper, `DescribePreset`, which takes a slot number and a name. The replace question itself occurs three times, so `AskReplacePreset` holds that. The alternative is concatenating the text in each method, but then the wording can drift between saving and importing, which ask the same thing. I pass plain values rather than a preset object, so the helpers do not depend on which preset type the list declares.

A valid preset may have an empty name, and empty quotation marks would look like a fault. `DescribePreset` therefore falls back to the slot alone: with slot 5 and an empty name it gives "the preset in slot 5". That still identifies the target, because the number is the part that cannot be ambiguous.

One difference between the present prompts deserves care. The save prompt uses the asterisk icon, while both import prompts pass no icon. I do not want a change of wording to alter that, so `AskReplacePreset` takes the image as a parameter. Saving passes `MessageBoxImage.Asterisk` and the imports pass `MessageBoxImage.None`, which is what the shorter `MessageBox.Show` overload amounts to. Buttons and caption stay the same too.

The duplicate-name check needs more than a new string. It takes the first preset with the same name, and naming only that one could mislead. Suppose "Live" sits in slots 2 and 5 and the user saves to slot 2: reporting only slot 2 sounds like a harmless resave and hides the copy in slot 5. So I collect all matches and list them: the name "Live" is already used in slots 2, 5, continue ? With one match it says "slot 2".

That check still asks under exactly the same condition, because a non-empty list of matches means the same as a first match that is not null. Resaving a preset under its own name therefore still asks, as the comment there states, and I leave that alone. If the entered name is empty and many presets have an empty name too, the list grows long. That is ugly but true, and I prefer it to a special case that hides some slots.

Import into a slot without a valid preset skips the replace prompt altogether, so better prompt text does nothing for it. The open dialog is the only thing the user sees there. Giving it a title such as "Import a preset into slot 7" covers that case, and it also keeps the target in view after a replace prompt has been answered. The raw variant says "Import a binary preset into slot 7", so the two kinds of import can be told apart. Neither title mentions a preset name, since an invalid slot may have none worth showing.

Export destroys nothing in the device, yet picking the wrong row there produces a file with the wrong content, especially once the user types over the suggested name. When the selected item is a `SigmaPresetInfoViewModel`, the save dialog is titled: Export the preset "Live" in slot 5. When it is not, there is no name to give, so the dialog keeps its standard title and the "preset" file name as now. The suggested file name itself does not change.

In the erase method the other branch says "The slot is empty ", and this can carry the number as well: "The slot 7 is empty ". Position -1 means that nothing is selected, and "slot -1" would be nonsense, so in that case the present sentence remains. The erase call still uses `selectedPreset.PresetID`. The number in the question comes from the current position, which the lookup has just matched to that ID, so the text and the action agree. The numbers are zero-based positions, probably the same ones the user picks from when saving; whether the preset list itself shows them still has to be checked in the view.

Message boxes and file dialogs are awkward to test directly, so the wording is best checked by hand or through the two text-building branches. I would pin down a named preset, an unnamed one, one duplicate against two, and an empty slot with and without a selection. It is equally important to confirm what must not move: a valid target still asks once before import, an invalid one still goes straight to the file dialog, and answering No still stops the operation.

@@ -174,6 +174,24 @@
 
         #region User Preset
         /// <summary>
+        /// Wording shared by the dialogs, e.g. slot 5 and "Live" give: the preset "Live" in slot 5.
+        /// A preset without a name is identified by its slot alone.
+        /// </summary>
+        private static string DescribePreset(int slot, string presetName)
+        {
+            if (string.IsNullOrEmpty(presetName))
+                return "the preset in slot " + slot;
+            return "the preset \"" + presetName + "\" in slot " + slot;
+        }
+        /// <summary>
+        /// Asks before a valid preset is replaced, by a save or by an import. The image is left to
+        /// the caller because only the save prompt shows one.
+        /// </summary>
+        private static MessageBoxResult AskReplacePreset(int slot, string presetName, MessageBoxImage image)
+        {
+            return MessageBox.Show(DescribePreset(slot, presetName) + " will be deleted, continue?", "K-framework", MessageBoxButton.YesNo, image);
+        }
+        /// <summary>
         /// Position -1 means nothing is selected; the preset's list position is passed to
         /// LoadPreset as its index.
         /// </summary>
@@ -214,18 +232,24 @@
                 {
                     if (preset.Validity == PresetValidity.Valid)
                     {
-                        result = MessageBox.Show("the preset in the current position will be deleted, continue?", "K-framework", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                        result = AskReplacePreset(m_viewUserSlots.CurrentPosition, preset.PresetName, MessageBoxImage.Asterisk);
                     }
                 }
                 if (result == MessageBoxResult.Yes)
                 {
                     // The name is checked against every preset, including the one in the target
                     // slot, so resaving a preset under its own name still asks.
-                    var Currentpreset = this.ViewModel.Presets.FirstOrDefault(x => x.PresetName == this.UserPresetName);
+                    // Every match is listed: naming only the first could hide a copy in another
+                    // slot behind the target slot itself.
+                    var sameNameSlots = this.ViewModel.Presets
+                        .Where(x => x.PresetName == this.UserPresetName)
+                        .Select(x => x.PresetID)
+                        .ToList();
                     MessageBoxResult result2 = MessageBoxResult.Yes;
-                    if (Currentpreset != null)
-                    {
-                        result2 = MessageBox.Show("One preset whit the same name exist, continue ?", "K-framework", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                    if (sameNameSlots.Count > 0)
+                    {
+                        var usedIn = (sameNameSlots.Count == 1 ? "slot " : "slots ") + string.Join(", ", sameNameSlots);
+                        result2 = MessageBox.Show("the name \"" + this.UserPresetName + "\" is already used in " + usedIn + ", continue ?", "K-framework", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                     }
                     if (result2 == MessageBoxResult.Yes)
                     {
@@ -246,7 +270,11 @@
             var DialogSave = new SaveFileDialog();
             var preset = this.m_viewUserPreset.CurrentItem as SigmaPresetInfoViewModel;
             if (preset != null)
+            {
                 DialogSave.FileName = preset.PresetName;
+                // The title keeps the source in view even when the user types another file name.
+                DialogSave.Title = "Export " + DescribePreset(m_viewUserPreset.CurrentPosition, preset.PresetName);
+            }
             else
                 DialogSave.FileName = DEFAULT_PRESET_FILENAME;
             DialogSave.DefaultExt = DEFAULT_PRESET_EXTENSION;
@@ -277,11 +305,14 @@
                 var result = MessageBoxResult.Yes;
                 if (preset.Validity == PresetValidity.Valid)
                 {
-                    result = MessageBox.Show("the preset in the current position will be deleted, continue?", "K-framework", MessageBoxButton.YesNo);
+                    result = AskReplacePreset(m_viewUserPreset.CurrentPosition, preset.PresetName, MessageBoxImage.None);
                 }
                 if (result == MessageBoxResult.Yes)
                 {
                     var DialogOpen = new OpenFileDialog();
+                    // A slot without a valid preset raises no prompt, so the title is the only
+                    // place where the target is shown.
+                    DialogOpen.Title = "Import a preset into slot " + m_viewUserPreset.CurrentPosition;
                     DialogOpen.FileName = DEFAULT_PRESET_FILENAME;
                     DialogOpen.DefaultExt = DEFAULT_PRESET_EXTENSION;
                     DialogOpen.Filter = "Portable Preset PELRITO (" + DEFAULT_PRESET_EXTENSION + ")|*" + DEFAULT_PRESET_EXTENSION;
@@ -310,14 +341,21 @@
             var selectedPreset = this.ViewModel.Presets.FirstOrDefault(x => x.PresetID == m_viewUserPreset.CurrentPosition);
             if (selectedPreset != null && selectedPreset.Validity == PresetValidity.Valid)
             {
-                var result = MessageBox.Show("do you want delete this preset ? ", "K-framework", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                var question = "do you want to delete " + DescribePreset(m_viewUserPreset.CurrentPosition, selectedPreset.PresetName) + " ? ";
+                var result = MessageBox.Show(question, "K-framework", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                 if (result == MessageBoxResult.Yes)
                 {
                     this.ViewModel.ErasePreset(selectedPreset.PresetID);
                 }
             }
             else
-                MessageBox.Show("The slot is empty ", "K-framework", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            {
+                // Position -1 means nothing is selected, so there is no slot number to give.
+                var message = "The slot is empty ";
+                if (m_viewUserPreset.CurrentPosition >= 0)
+                    message = "The slot " + m_viewUserPreset.CurrentPosition + " is empty ";
+                MessageBox.Show(message, "K-framework", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         /// <summary>
@@ -333,11 +371,12 @@
                 var result = MessageBoxResult.Yes;
                 if (preset.Validity == PresetValidity.Valid)
                 {
-                    result = MessageBox.Show("the preset in the current position will be deleted, continue?", "K-framework", MessageBoxButton.YesNo);
+                    result = AskReplacePreset(m_viewUserPreset.CurrentPosition, preset.PresetName, MessageBoxImage.None);
                 }
                 if (result == MessageBoxResult.Yes)
                 {
                     var DialogOpen = new OpenFileDialog();
+                    DialogOpen.Title = "Import a binary preset into slot " + m_viewUserPreset.CurrentPosition;
                     if (DialogOpen.ShowDialog() ?? false)
                     {
                         if (!string.IsNullOrEmpty(DialogOpen.FileName))
